Mails sent through the site's SMTP notifications always carry only the sender address from the mail settings. When a visitor contacts an article's author, the author cannot answer the visitor by simply hitting reply, because the reply goes to the site's own address. The notification should optionally take a reply-to address, with an optional display name, so replies reach that person directly. A missing or malformed address must not stop the notification from being sent. Existing uses for new and approved comments must behave exactly as they do now.

The class today builds a MailMessage with a To list, a Subject and a Body, then hands it to an SmtpClient configured from the system.net smtp section. Nothing sets From or ReplyToList on the message, so the sender comes from the configuration and any reply goes back to that same configured address. For comment notifications to administrators that is fine. For the ContactAuthor case, which the SendMail documentation names as the one with its own subject, body and recipients, it is a gap. The message is written on behalf of a visitor, yet the author has no direct way to answer them. The visitor's address would have to be copied out of the body by hand, if the caller even put it there.

The wanted behaviour is that a caller can pass a reply-to address, plus an optional display name, and the message carries it in ReplyToList. When nothing is passed, the message must look exactly as it does now.

The constructor already takes eleven parameters, and the comment commands call it with all eleven. Adding two parameters to that signature would break those calls. Optional parameters would compile for C# callers, but they bake default values into every call site and read poorly next to the existing null-means-default convention. So I keep the eleven-parameter constructor and turn it into a chaining call that passes null for both new values. A new thirteen-parameter constructor takes over the field assignments. The existing body with all its assignments becomes the new constructor's body, and it gains the two extra assignments for replyTo and replyToName. The NewComment and CommentApproved calls keep compiling, reach the same code, and get no reply-to.

I also considered putting the reply-to in the sender address instead, setting From to the visitor. That is wrong for two reasons. Many SMTP servers reject or flag mail whose From does not belong to the sending domain. And the configuration's From is what the existing SmtpClient setup already relies on. Reply-To is the header meant for exactly this, so I leave From alone.

Where the address is turned into a MailAddress matters. The value is likely to come from a visitor typing into a form, so it may be empty, padded with spaces or simply malformed. The MailAddress constructor throws a FormatException for a malformed address, and that would escape SendMail and lose the whole notification. I put the parsing in a small private method, GetReplyToAddress. It returns null for a null or whitespace-only replyTo, trims the value, uses the display name only when one is non-blank, and turns a FormatException into null. SendMail then adds the address to ReplyToList only when it is not null. A bad reply-to costs the reply convenience, never the mail itself. FormatException lives in System, which the class already imports, so no new using is needed.

I set the reply-to right after message.To.Add(to). That is after the early return for an empty recipient list, so a mail that is not sent also never has its reply-to parsed. That is harmless either way, but it keeps the order clear. The subject and body logic does not change, nor does the comment row being read only when no body is given.

Take two examples. With the old eleven-argument constructor and NotificationType.NewComment, replyTo and replyToName are both null. GetReplyToAddress returns null at its first check, and ReplyToList stays empty exactly as today. The mail goes to the administrators with the subject "New comment on " plus the title. Now use the new constructor with a well-formed address, a display name of "Visitor", and recipients set to the author's address. The message goes to the author as before, but ReplyToList holds one entry shown as "Visitor" with that address. If the same call passes "not-an-address" instead, the MailAddress constructor throws a FormatException, the helper returns null, and the mail still goes to the author with no reply-to.

There are a few edge cases. A replyTo holding several comma-separated addresses is not supported. MailAddress rejects it, so it is treated as invalid and skipped rather than splitting it as To.Add does. That is deliberate, because a single person is being replied to. A display name without an address yields nothing. An address with surrounding spaces is trimmed before parsing. A blank display name falls back to the plain address rather than producing an empty quoted name.

The documentation has to follow. The summary on the old constructor still describes the subject, body and recipients defaults, which stays true. The new constructor gets its own summary explaining replyTo and replyToName and what happens with null or invalid values. The SendMail summary gains a sentence saying that a valid reply-to given to the constructor is set on the message, so it no longer implies replies can only go to the sender.

Nothing under the program's stored data or the mail configuration changes. The smtp section is read the same way, the delivery method and pickup folder are copied the same way, and the callers for new and approved comments get identical messages. The ContactAuthor caller can move to the new constructor when it wants replies routed to the visitor. Until then it keeps working through the old one.

A test should pin down three things. The eleven-argument constructor produces a message with an empty ReplyToList. A valid address with a name produces exactly one ReplyToList entry with that address and display name. A malformed or blank address still lets the mail reach the pickup folder, with no reply-to and no exception. Writing to a pickup directory through the configured DeliveryMethod makes these checks possible without a real server.

@@ -30,9 +30,21 @@
         private readonly string body;
         private readonly bool toAuthorOnly;
         private readonly string recipients;
+        private readonly string replyTo;
+        private readonly string replyToName;
 
         /// <summary>subject, body and recipients null: the defaults of the notification type.</summary>
         public SmtpSystemNotifications(PortalSettings portalSettings, SettingsController.NewsPortalSettings newsPortalSettings, SettingsController.NewsModuleSettings moduleSettings, Article article, NotificationType notificationType, int moduleID, int tabID, string subject, string body, bool toAuthorOnly, string recipients)
+            : this(portalSettings, newsPortalSettings, moduleSettings, article, notificationType, moduleID, tabID, subject, body, toAuthorOnly, recipients, null, null)
+        {
+        }
+
+        /// <summary>
+        /// subject, body and recipients null: the defaults of the notification type. replyTo, when it is a valid
+        /// address, is where a reply to the mail goes (for example the visitor who contacts the author), shown
+        /// with replyToName if that is not blank; null or an invalid address leaves replies to go to the sender.
+        /// </summary>
+        public SmtpSystemNotifications(PortalSettings portalSettings, SettingsController.NewsPortalSettings newsPortalSettings, SettingsController.NewsModuleSettings moduleSettings, Article article, NotificationType notificationType, int moduleID, int tabID, string subject, string body, bool toAuthorOnly, string recipients, string replyTo, string replyToName)
         {
             this.portalSettings = portalSettings;
             this.newsPortalSettings = newsPortalSettings;
@@ -45,12 +57,15 @@
             this.body = body;
             this.toAuthorOnly = toAuthorOnly;
             this.recipients = recipients;
+            this.replyTo = replyTo;
+            this.replyToName = replyToName;
         }
 
         /// <summary>
         /// Mails the comment (a row of CommentsDb.GetCommentById) with the article's link through the site's mail settings;
         /// by default to the administrators and, for a comment to approve or toAuthorOnly, the article's author; a message
-        /// with its own subject, body and recipients (ContactAuthor) has no comment.
+        /// with its own subject, body and recipients (ContactAuthor) has no comment. A valid reply-to address given to
+        /// the constructor is set on the message, so replies go there instead of to the sender.
         /// </summary>
         public void SendMail(DataRow comment)
         {
@@ -79,6 +94,12 @@
             {
                 // To.Add accepts the comma-separated list as several addresses.
                 message.To.Add(to);
+                // Replies go to the given reply-to address instead of the sender, when there is a valid one.
+                MailAddress replyToAddress = GetReplyToAddress();
+                if (replyToAddress != null)
+                {
+                    message.ReplyToList.Add(replyToAddress);
+                }
                 // Any notification type other than NewComment gets the approval wording.
                 message.Subject = subject ?? (notificationType == NotificationType.NewComment ? "New comment on " : "A comment waits for approval on ") + article.Title;
                 // ?? binds looser than +, so the whole concatenation is the default. The comment
@@ -94,5 +115,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The reply-to address of the message, or null when replyTo is empty or not a valid e-mail address, so that
+        /// a bad address does not keep the notification from being sent.
+        /// </summary>
+        private MailAddress GetReplyToAddress()
+        {
+            if (string.IsNullOrWhiteSpace(replyTo))
+            {
+                return null;
+            }
+            try
+            {
+                return string.IsNullOrWhiteSpace(replyToName) ? new MailAddress(replyTo.Trim()) : new MailAddress(replyTo.Trim(), replyToName.Trim());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
